The check of an assessment's electricity factors against the web never notices that the web could not be read. Whatever values come back from the failed read are compared and shown to the assessor as "Live", which is misleading. When the web is unavailable, the check should use the last factors successfully read from it, if they are no more than a day old, and say so, with the time, when they differ from the assessment. With nothing recent to go on, it should fail and say no comparison was possible. Calling code should be able to tell which case applied and when live factors were last read. Results and texts stay the same when the web answers.

CheckDBValuesAgainstWeb asks GetElectricityFactorsFromWeb for the live factors and drops the answer to the more important question, which is whether the read worked. The two out values go straight into the comparison with the saved row. GetCurrentElecFactors, which wraps the same call, passes its bool on, and the options screen keeps that result in a variable named valueRetrieved, so false plainly means that no live value was obtained.

The consequence is easiest to see with numbers. Say the saved row holds 2.5 and 0.5, and the failed read leaves both out values at 0, which is probably what it does. Today the comparison finds a difference and the list says "Live: Primary Energy Factor = 0, CO2 Emissions Factor = 0." The assessor is told that the assessment disagrees with the published figures, when in truth nobody has seen the published figures.

The smallest cure is to test the bool and report that the check could not be made. That is honest, but it wastes something the object often knows. UpdateElecFactorsFromWeb marks the factors as coming from the web when the sync returns true, and GetCurrentElecFactors returns live values whenever it succeeds. If either worked this morning and the connection drops at noon, the morning's figures are a far better yardstick than none at all. So I want the object to remember its last successful read and fall back on it.

Comparing with ElecPEF and ElecCO2 instead would look simpler, since they are already there. It would be wrong, though. They are the factors in use, not the live ones: the import form sets them from an XML file, and they are also filled when the sync falls back to the database. The remembered pair therefore needs its own fields, lastLiveElecPEF and lastLiveElecCO2, written only when a read of the web has succeeded. The BatchLive properties are publicly settable and belong to the batch work, so I leave them alone too.

Remembering happens in one private method, called from two places: GetCurrentElecFactors when its read returns true, and the true branch of UpdateElecFactorsFromWeb. The check then goes through GetCurrentElecFactors rather than calling the web function itself, so a successful check refreshes the memory as well. Both existing methods hand back exactly the values they do now, and the bool from GetCurrentElecFactors is unchanged.

Remembered values need an age limit. The program may stay open for days, and a match with last week's figures should not count as a check. I pick one day, held in a private static field. The limit is inclusive, so a pair read exactly 24 hours ago still counts and anything older does not. The times are local, so a daylight saving change can shift the limit by an hour, which does no harm to factors that probably change rarely. I see no reason to make the limit a setting until somebody needs another value.

That gives the check three situations. If the web answers, it compares as before. If the web fails but a recent pair is remembered, it compares with that pair. If neither is available, it compares nothing, returns false and gives the reason. Returning false there matters because the record search screen acts on a false result and takes the list with it; returning true would hide the fact that nothing was verified.

Taking the 2.5 and 0.5 assessment again with the web down, suppose 2.6 and 0.6 were read an hour ago. The check now returns false with the familiar heading and the assessment line, followed by a line that begins "Last live (retrieved", carries the date and time, and shows 2.6 and 0.6. A further sentence says that the live values are not available at the moment. If the remembered pair is 2.5 and 0.5 instead, the check returns true with an empty list, where the zeros above would have produced a false alarm.

A pass against remembered figures is slightly weaker than a pass against the live ones, and the bool alone cannot carry that distinction. I add ElecFactorCheckBasis, which names what the latest comparison used: live values, last live values, or none. It starts at NotChecked. LiveElecFactorsRetrieved gives the time of the last successful read, or null if there has been none. Both have private setters, since only this class knows when they are true, and code that only looks at the bool can ignore them.

The wording seen when the web answers has to stay exactly as it is. The assessment and live lines share one sentence pattern, and the new outcomes need it as well, so I build it in one small helper that takes the label and the two factors. With the label "Live" it yields the same characters as today, including the final full stop. The blank entry and the note about the Options menu move into a second helper, because they should also close the list when no comparison was possible. Their order does not change.

The equality test itself stays: 2.5 still matches 2.50, and a difference in either factor still fails. It only moves behind the question of whether there is anything to compare. This ordering also covers the awkward case in which a failed read happens to leave values equal to the saved ones. Today that passes; from now on it is decided by the remembered pair or reported as unchecked.

A missing options row still throws. When there is something to compare, it throws at the comparison as it does today; when there is not, it throws while the assessment line is being built. I do not soften that here, because a missing row is a different fault from a missing connection and the comment beside the lookup already states the requirement. An exception from the web call likewise still reaches the caller.

The memory belongs to one Options object. The program creates a new one in a few places, and the new one begins without a remembered pair until a read of its own succeeds. Making the fields static would bridge that, but it would also let one object's reads affect another's checks, which makes tests depend on their order. I prefer the narrower lifetime; at worst the assessor is told that the check could not be made.

Tests should pin the three situations through both the bool and the basis. With no connection and a fresh object, the result is false, the basis is NoValues, the retrieval time is null and no entry begins with "Live:". After a successful read followed by a failure, equal factors pass with LastLiveValues, and different ones fail with the dated line. With a working connection, the five entries of a mismatch should equal today's texts word for word. The web function is static, so driving the middle case probably needs some control over the connection in the test setup, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using ALVARIA.ALVARIA_DataSets.ALVARIA_ResultsTableAdapters;
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// Holds the electricity factors for the current result. It saves them to ROptions and checks
-    /// the saved values against the web.
+    /// the saved values against the web, or against the last values read from it when the web
+    /// cannot be read.
     /// </summary>
     public class Options
     {
         #region Private members
         private ROptionsTableAdapter rOptionsTableAdapter;
+        // The factors from the last successful read of the web. They mean something only when
+        // LiveElecFactorsRetrieved has a value.
+        private decimal lastLiveElecPEF;
+        private decimal lastLiveElecCO2;
+        // Remembered factors older than this are not used in place of the live ones.
+        private static readonly TimeSpan maxLastLiveElecFactorAge = TimeSpan.FromDays(1);
         #endregion
 
         #region Public members
@@ -39,6 +47,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What CheckDBValuesAgainstWeb can compare the saved factors with.
+        /// </summary>
+        public enum ElecFactorCheckBases { NotChecked, LiveValues, LastLiveValues, NoValues };
+
+        /// <summary>
+        /// What the latest comparison used. It tells a pass against the live values from a pass
+        /// against remembered ones.
+        /// </summary>
+        public ElecFactorCheckBases ElecFactorCheckBasis
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The local time of the last successful read of the web, or null if there was none.
+        /// </summary>
+        public DateTime? LiveElecFactorsRetrieved
+        {
+            get;
+            private set;
         }
 
         public bool BatchUseXMLElecFactors
@@ -73,7 +105,31 @@
         #region Helper methods
         public bool GetCurrentElecFactors(out decimal elecPEF, out decimal elecCO2)
         {
-            return DataSynchronization.Utilities.GetElectricityFactorsFromWeb(out elecPEF, out elecCO2);
+            bool retrieved = DataSynchronization.Utilities.GetElectricityFactorsFromWeb(out elecPEF, out elecCO2);
+            if (retrieved)
+            {
+                RememberLiveElecFactors(elecPEF, elecCO2);
+            }
+            return retrieved;
+        }
+
+        private void RememberLiveElecFactors(decimal elecPEF, decimal elecCO2)
+        {
+            lastLiveElecPEF = elecPEF;
+            lastLiveElecCO2 = elecCO2;
+            LiveElecFactorsRetrieved = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives the factors from the last successful read of the web.
+        /// </summary>
+        /// <returns>false if there was no such read, or it is too old to rely on</returns>
+        private bool GetLastLiveElecFactors(out decimal elecPEF, out decimal elecCO2)
+        {
+            elecPEF = lastLiveElecPEF;
+            elecCO2 = lastLiveElecCO2;
+            return LiveElecFactorsRetrieved.HasValue
+                && (DateTime.Now - LiveElecFactorsRetrieved.Value) <= maxLastLiveElecFactorAge;
         }
 
         public void UpdateElecFactorsFromWeb()
@@ -84,6 +140,7 @@
             if (DataSynchronization.Utilities.SyncElectricityFactors(out elecPEF, out elecCO2))
             {
                 ElecFactorSource = ElecFactorSourceTypes.AutoUpdateFromWeb;
+                RememberLiveElecFactors(elecPEF, elecCO2);
             }
             else
             {
@@ -148,8 +205,10 @@
         /// <summary>
         /// Used to check values in the db against values on the web
         /// and to check that values entered by assessor are correct.
-        /// </summary>
-        /// <param name="issueList">A list of the mismatched issues</param>
+        /// If the web cannot be read, the last values read from it within a day are used instead.
+        /// With no such values the check fails. ElecFactorCheckBasis tells which case applied.
+        /// </summary>
+        /// <param name="issueList">A list of the mismatched issues, or why nothing was compared</param>
         /// <returns>true for pass, false for fail</returns>
         public bool CheckDBValuesAgainstWeb(out List<string> issueList)
         {
@@ -166,22 +225,58 @@
             ALVARIA_Results.ROptionsRow row = frmMain.ALVARIAResultSet.ROptions.FindByResultID(Utilities.Utilities.ResultID);
 
             decimal liveElecPEF, liveElecCO2;
-                DataSynchronization.Utilities.GetElectricityFactorsFromWeb(out liveElecPEF, out liveElecCO2);
+            string liveLabel = "Live";
+            if (GetCurrentElecFactors(out liveElecPEF, out liveElecCO2))
+            {
+                ElecFactorCheckBasis = ElecFactorCheckBases.LiveValues;
+            }
+            else if (GetLastLiveElecFactors(out liveElecPEF, out liveElecCO2))
+            {
+                // The label keeps the assessor from taking remembered values for current ones.
+                ElecFactorCheckBasis = ElecFactorCheckBases.LastLiveValues;
+                liveLabel = "Last live (retrieved " + LiveElecFactorsRetrieved.Value.ToString("g") + ")";
+            }
+            else
+            {
+                ElecFactorCheckBasis = ElecFactorCheckBases.NoValues;
+            }
 
             issueList = new List<string>();
+            if (ElecFactorCheckBasis == ElecFactorCheckBases.NoValues)
+            {
+                // There is no live value to show here, so only the assessment is listed.
+                issueList.Add("Electricity Factors in assessment could not be checked, as live values are not available.");
+                issueList.Add(DescribeElecFactors("Assessment", row.ElecPEF, row.ElecCO2));
+                AddFactorsUsedNote(issueList);
+                pass = false;
+            }
             // Decimal equality ignores trailing zeros, so 2.5 and 2.50 match. Any other
             // difference, in either factor, fails the check.
-            if ((liveElecPEF != row.ElecPEF) || (liveElecCO2 != row.ElecCO2))
+            else if ((liveElecPEF != row.ElecPEF) || (liveElecCO2 != row.ElecCO2))
             {
                 issueList.Add("Electricity Factors in assessment, do not match live values.");
-                issueList.Add("Assessment: Primary Energy Factor = " + row.ElecPEF + ", CO2 Emissions Factor = " + row.ElecCO2 + ".");
-                issueList.Add("Live: Primary Energy Factor = " + liveElecPEF + ", CO2 Emissions Factor = " + liveElecCO2 + ".");
-                // The blank entry separates the values from the note.
-                issueList.Add("");
-                issueList.Add("(Note: The factors specified in the Options menu will be used)");
+                issueList.Add(DescribeElecFactors("Assessment", row.ElecPEF, row.ElecCO2));
+                issueList.Add(DescribeElecFactors(liveLabel, liveElecPEF, liveElecCO2));
+                if (ElecFactorCheckBasis == ElecFactorCheckBases.LastLiveValues)
+                {
+                    issueList.Add("Live values are not available at the moment, so the last ones retrieved were used.");
+                }
+                AddFactorsUsedNote(issueList);
                 pass = false;
             }
             return pass;
+        }
+
+        private static string DescribeElecFactors(string label, decimal elecPEF, decimal elecCO2)
+        {
+            return label + ": Primary Energy Factor = " + elecPEF + ", CO2 Emissions Factor = " + elecCO2 + ".";
+        }
+
+        private static void AddFactorsUsedNote(List<string> issueList)
+        {
+            // The blank entry separates the values from the note.
+            issueList.Add("");
+            issueList.Add("(Note: The factors specified in the Options menu will be used)");
         }
         #endregion
     }
